The tests only ever check the creator against a single schema, so nothing shows that pointing it at one schema keeps it out of another. If table existence checks or inserts resolved against the wrong schema, two tenants sharing a server could see tables appear, or fail to appear, in each other's schema, and the suite would still pass. The test for an older Products table also checks only that columns were added, not that the existing row survives. I want cases that pin down schema isolation in both directions, and that confirm the old row is kept.

Today every test works in exactly one schema, `_schema`, created in the constructor and dropped in `Dispose`. `RunTableCreator` always hands `_schema` to `DatabaseConfigService.SetPostgreSqlConnection`, and `Query` always binds `_schema` to the `@schema` parameter. That covers "the creator builds everything where I told it to". It does not cover "the creator builds nothing anywhere else", and it does not cover "running the creator in one schema still works when another schema already holds the full table set".

The second of those is the sharper risk. A creator that checks whether a table exists by looking at `information_schema.tables` without a schema filter, or with the wrong one, behaves correctly when only one schema has tables. It goes wrong once a second schema on the same server already has them: it concludes the tables are there and skips creating them. The current suite cannot see this, because each test starts from an empty schema on its own.

The remedy belongs in the test file. I need a way to make further schemas, point the creator at them, and query them, with the same cleanup guarantees as the main schema. The change has three parts. A helper creates a schema with the same `pos_test_` prefix and a fresh `Guid` in "N" format and records it in a list. `Dispose` drops every recorded schema before it drops `_schema`. `RunTableCreator` and `Query` each gain an overload that takes a schema name.

I keep the existing zero-argument forms and have them forward `_schema`. I could have added an optional nullable parameter instead, but I don't know whether nullable annotations are enabled in this project. A plain overload also reads the same at every existing call site. So `Query(sql)` becomes `Query(sql, _schema)`, and the body binds whatever schema it receives. Every existing test therefore sends exactly the same SQL with exactly the same parameter value as before.

For cleanup, the helper adds a name to the list only after `CREATE SCHEMA` succeeds. That way `Dispose` never tries to drop a schema that was never made. `Dispose` still calls `DatabaseConfigService.ResetToSqlite()` and `NpgsqlConnection.ClearAllPools()` first. Both matter more now, since a test may leave pooled connections whose search path starts with the second schema. The extra schemas are dropped in a loop before the main `DROP SCHEMA ... CASCADE`, so the main schema's cleanup stays last, as it is today.

The first new case creates another schema, runs the creator against `_schema` only, and then asks `information_schema.tables` for the other schema's tables. It expects none. Today the same query against `_schema` returns the 35 names in `AllTables`. Against the other schema the new lines must give an empty list. If the creator ever wrote unqualified DDL that landed in the other schema, this case would show names there.

The second case runs the creator against `_schema` and then against the other schema, and checks both directions. Both schemas must hold exactly `AllTables`, compared after ordinal sorting as the first test already does. Both `AspNetRoles` tables must hold exactly "Administrator" and "Employee". The order of runs matters. Running the main schema first means the other schema's run happens while a complete table set already exists elsewhere on the server. That is exactly the situation where a leaky existence check would skip creation and leave the other schema empty or half-built.

The role check in that case queries `"{other}"."AspNetRoles"`, with `other` also bound as `@schema`. The parameter is unused in that SQL, just as it is in the existing roles query, which already works with an unused `schema` parameter. I pass `other` anyway, so the call reads as "query in the context of this schema".

For the older Products table, the present test inserts one row with `Name` 'Old product' and afterwards checks only that `ProductType` and `TenantId` appear among the columns. A creator that dropped and recreated Products would pass that check while losing data. I add an assertion that `SELECT "Name"` from `_schema`'s Products returns exactly one value, "Old product". This only tightens the test. I can't know which defaults the creator gives the new columns, so I don't assert anything about their values. I only check that the original row and its name survive.

Here is an example of the isolation case. With `_schema` = pos_test_aaa… and `other` = pos_test_bbb…, the new lines run the creator with pos_test_aaa… first on the search path. The tables query bound to pos_test_bbb… must return an empty list, and `Assert.Empty` pins that. In the two-schema case, the same query bound to pos_test_bbb… after the second run must return the 35 sorted names, not an empty or partial list.

I considered checking that nothing leaks into `public` instead of making a fresh schema. But `public` on a shared CI server may already hold unrelated tables, so an emptiness assertion there would be fragile. A schema the test owns is clean by construction.

The header comment at the top describes what `Dispose` drops and lists what the tests cover. Both statements become incomplete, so I rewrite that sentence to mention the further schemas and the two new cases. I also reword the comment inside `RunTableCreator`, because it now applies to whichever schema is passed. The class summary's "each test works in a schema of its own" is still true: every schema a test touches is its own.

One edge case is the context's model or configuration caching between runs within one test. The existing second-run test already builds two `AppDbContext` instances in a row after calling `SetPostgreSqlConnection`, and the new case does the same with a different schema. If the configuration service or context probably caches the search path somewhere, the two-schema case is precisely where that would show up. That is a useful thing for the suite to detect rather than work around.

@@ -2,8 +2,9 @@
  * Each test gets a fresh schema with a random name, points DatabaseConfigService at it, runs
  * PostgreSqlTableCreator through a new AppDbContext, and then inspects the result over plain
  * Npgsql connections to the server string. Dispose resets to SQLite, releases pooled connections
- * and drops the schema with all its tables. The tests cover the full table set with its seeded
- * roles, a second run on the same schema, and an older Products table.
+ * and drops the schema, along with any further schemas a test created, with all their tables. The
+ * tests cover the full table set with its seeded roles, a second run on the same schema, an older
+ * Products table whose row has to survive, and a second schema that must stay apart from the first.
  */
 using Npgsql;
 using POS.Persistence.Context;
@@ -43,10 +44,25 @@
     /// and quoting keeps it case-sensitive.
     /// </summary>
     private readonly string _schema = "pos_test_" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Further schemas created through CreateSchema; Dispose drops them before the main one.
+    /// </summary>
+    private readonly List<string> _otherSchemas = new();
 
     public PostgreSqlTableCreatorTests()
     {
         Execute($"CREATE SCHEMA \"{_schema}\"");
+    }
+
+    /// <summary>
+    /// Creates a further schema with a fresh name beside the test's own and records it for Dispose.
+    /// </summary>
+    private string CreateSchema()
+    {
+        var schema = "pos_test_" + Guid.NewGuid().ToString("N");
+        Execute($"CREATE SCHEMA \"{schema}\"");
+        _otherSchemas.Add(schema);
+        return schema;
     }
 
     public void Dispose()
@@ -55,6 +71,10 @@
         // Releases pooled connections that were opened with this schema on their search path
         // before the schema is dropped.
         NpgsqlConnection.ClearAllPools();
+        foreach (var schema in _otherSchemas)
+        {
+            Execute($"DROP SCHEMA \"{schema}\" CASCADE");
+        }
         Execute($"DROP SCHEMA \"{_schema}\" CASCADE");
     }
 
@@ -93,13 +113,44 @@
         var columns = Query("SELECT column_name FROM information_schema.columns WHERE table_schema = @schema AND table_name = 'Products'");
         Assert.Contains("ProductType", columns);
         Assert.Contains("TenantId", columns);
+        // The row inserted before the run must still be there with its name.
+        Assert.Equal(new[] { "Old product" }, Query($"SELECT \"Name\" FROM \"{_schema}\".\"Products\""));
     }
 
-    private async Task RunTableCreator()
+    [Fact]
+    public async Task Running_in_one_schema_leaves_another_untouched()
     {
-        // Set on every run, because the schema argument puts this test's schema first on the
+        var other = CreateSchema();
+
+        await RunTableCreator();
+
+        Assert.Empty(Query("SELECT table_name FROM information_schema.tables WHERE table_schema = @schema", other));
+    }
+
+    [Fact]
+    public async Task Two_schemas_each_get_their_own_tables_and_roles()
+    {
+        var other = CreateSchema();
+
+        // The main schema runs first, so the second run meets a full table set elsewhere on the
+        // server and must still create its own.
+        await RunTableCreator();
+        await RunTableCreator(other);
+
+        const string tablesSql = "SELECT table_name FROM information_schema.tables WHERE table_schema = @schema";
+        Assert.Equal(AllTables.Order(StringComparer.Ordinal), Query(tablesSql).Order(StringComparer.Ordinal));
+        Assert.Equal(AllTables.Order(StringComparer.Ordinal), Query(tablesSql, other).Order(StringComparer.Ordinal));
+        Assert.Equal(new[] { "Administrator", "Employee" }, Query($"SELECT \"Name\" FROM \"{_schema}\".\"AspNetRoles\" ORDER BY \"Name\""));
+        Assert.Equal(new[] { "Administrator", "Employee" }, Query($"SELECT \"Name\" FROM \"{other}\".\"AspNetRoles\" ORDER BY \"Name\"", other));
+    }
+
+    private Task RunTableCreator() => RunTableCreator(_schema);
+
+    private async Task RunTableCreator(string schema)
+    {
+        // Set on every run, because the schema argument puts the given schema first on the
         // search path that the new context uses.
-        DatabaseConfigService.SetPostgreSqlConnection(_server, _schema);
+        DatabaseConfigService.SetPostgreSqlConnection(_server, schema);
         using var context = new AppDbContext();
         await PostgreSqlTableCreator.CreateTablesAsync(context);
     }
@@ -115,12 +166,17 @@
         command.ExecuteNonQuery();
     }
 
-    private List<string> Query(string sql)
+    private List<string> Query(string sql) => Query(sql, _schema);
+
+    /// <summary>
+    /// Binds the given schema to @schema, so the same SQL can inspect a schema other than the test's own.
+    /// </summary>
+    private List<string> Query(string sql, string schema)
     {
         using var connection = new NpgsqlConnection(_server);
         connection.Open();
         using var command = new NpgsqlCommand(sql, connection);
-        command.Parameters.AddWithValue("schema", _schema);
+        command.Parameters.AddWithValue("schema", schema);
         using var reader = command.ExecuteReader();
         var values = new List<string>();
         while (reader.Read())
